The header at the top of the decision windows can show one piece of text, its title. A window that needs to say what the decision concerns, such as a document number or a person's role, has to squeeze that into the title or spend content space on it. The header should accept an optional subtitle, shown in smaller, quieter text under the title, never running beneath the close button and taking at most two lines. It appears only while there is a title, whichever is set first. Headers without a subtitle must keep their present size and placement.

The header has two children today, a title and a close button, and its only text entry point is SetTitle. That method stores the string in titleView and shows or hides the view depending on whether the string is empty. Nothing here lets a window supply a second piece of text, so secondary information has to be joined into the title, where it gets the same bold weight and competes with the words that matter most.

The height calculation follows the same assumption. MeasureAndLayout starts y at the padding, then adds titleView.MeasuredHeight and the padding once more. A window could place its own text below the header, but it would then sit after the bottom padding and would have to repeat the header's inner offset and width limit by hand. The header already knows those values, so the second line belongs inside it.

I could format both texts into titleView as one styled string. That would avoid another child, but the first-line alignment of the cross and any cap on the secondary text would then depend on how the combined string wraps. A separate TextView keeps the title's measurement untouched and lets the subtitle have its own line limit, so I prefer it.

The new view follows the way the title is set up: created in Initialize, hidden at first, added as a child. It uses 14 sp text in the same black colour resource at 0.6 alpha, which reads as secondary without needing a new colour. I leave its typeface at the platform default, because the contrast with the bold title is exactly what I want. It is added before the button, so the button stays last among the children.

Width is the detail most easily missed. The button is centred on the title's first line, so when it is taller than that line it reaches below it, into the band where a subtitle would start. The subtitle therefore cannot take the full row. It gets the same limit as the title, which already subtracts both offsets, the small margin and the button's width, and gives back the button's right padding.

Take a width of 1000, an offset of 40, a small margin of 16 and a button 100 by 100 with right padding 24, at a density of 2. The text limit is 828, so text ends at 868 at most, and the button starts at 884. With a 24 pixel padding and a title whose line height and measured height are both 56, the button spans 2 to 102 vertically. A subtitle placed 8 pixels below the title starts at 88, beside the lower part of the button, and the shared limit keeps them 16 pixels apart.

For heights, the same header without a subtitle gives 24 plus 56 plus 24, which is 104, under the present lines and under the new ones. With a subtitle that measures 34, the new result is 146: the 104 from before, the 8 pixel gap and the 34 of text. Today there is no way to ask for that second result at all. If the subtitle wraps to two lines and measures 68, the header becomes 180.

Wrapping needs a bound, since a header that grows with arbitrary text pushes the window's content down. I cap the subtitle at two lines and end it with an ellipsis. The title has no such treatment in the code I am touching, and I leave it that way: shortening titles would change what existing windows display, which is a separate decision.

A subtitle without a title needs a rule. I could let it move up into the title's place, but the cross is aligned to titleView.LineHeight, and the height always includes the title's measured height, so that case would need its own placement and its own total. A subtitle on its own is also just a title in small print. I show it only when both texts are non-empty, and the header with an empty title keeps its present arithmetic.

That rule must not depend on call order. If SetSubtitle runs first, the text is stored but stays hidden, and the later SetTitle has to reveal it. If the title is cleared, the subtitle goes with it, and it returns when a title comes back. I derive the condition from the two Text values instead of keeping a separate flag, so there is no extra state to fall out of step, and both setters refresh visibility through one helper.

The measuring branch skips a subtitle that is not shown, so the view may have no text layout yet when it first appears. Android's TextView does not reliably request a layout by itself in that state, and a switch from invisible to visible does not request one either. The helper therefore calls RequestLayout explicitly. SetTitle goes through it too, so a title change always asks for a layout pass; that is cheap and does not alter the resulting sizes.

Existing callers need nothing. The decision dialogs create the header in code, set an inner offset and call SetTitle, while the instruction window finds it in its inflated view and subscribes to CloseClicked. Neither supplies a subtitle, so hasSubtitle is false for them in both passes and the new view contributes no height. The signature of SetTitle stays as it is, and the comments describing the two passes need to mention the third child.

A test on a device or emulator should pin the height with no subtitle, then check that a subtitle increases it by exactly the gap and its measured height. It should set the two texts in either order and expect the same result, clear the title and expect both to disappear, and pass a long subtitle to confirm two lines and no horizontal overlap with the button. Clearing the subtitle with null or an empty string should bring back the original height.

@@ -1,13 +1,15 @@
 /*
- * Builds a header row with a bold title on the left and a close button on the right, both created
- * in Initialize. MeasureAndLayout runs in two modes. With needLayout false it measures the button
- * and then the title. With needLayout true it places both using those sizes, so the measuring call
- * must come first. SetTitle shows or hides the title, and a click on the button raises
- * CloseClicked.
+ * Builds a header row with a bold title on the left, an optional subtitle under it and a close
+ * button on the right, all created in Initialize. MeasureAndLayout runs in two modes. With
+ * needLayout false it measures the button, then the title, then the subtitle if it is shown. With
+ * needLayout true it places them using those sizes, so the measuring call must come first.
+ * SetTitle shows or hides the title, SetSubtitle does the same for the subtitle, which is shown
+ * only together with a title, and a click on the button raises CloseClicked.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +18,8 @@
 namespace PhoneBook.Droid
 {
     /// <summary>
-    /// Панель вверху каждого окна для принятия Резолюции. Содержит заголовок и кнопку Закрыть
+    /// Панель вверху каждого окна для принятия Резолюции. Содержит заголовок, необязательный
+    /// подзаголовок и кнопку Закрыть
     /// </summary>
     public class MakeDecisionHeaderView : BaseViewGroup
     {
@@ -47,6 +50,8 @@
 
         private TextView titleView;
 
+        private TextView subtitleView;
+
         private ImageButton closeButton;
 
         public event EventHandler CloseClicked;
@@ -67,6 +72,18 @@
             ViewUtil.SetVisibility(titleView, false);
             AddView(titleView);
 
+            // The subtitle is secondary text: smaller, dimmed and cut to two lines, so that a long
+            // one does not push the window's content down.
+            subtitleView = new TextView(Context);
+            subtitleView.SetTextSize(ComplexUnitType.Sp, 14);
+            subtitleView.SetIncludeFontPadding(false);
+            subtitleView.SetTextColor(GetColor(Resource.Color.black));
+            subtitleView.Alpha = 0.6f;
+            subtitleView.SetMaxLines(2);
+            subtitleView.Ellipsize = TextUtils.TruncateAt.End;
+            ViewUtil.SetVisibility(subtitleView, false);
+            AddView(subtitleView);
+
 
             var padding = GetDimensionInt(Resource.Dimension.margin_medium);
             closeButton = new ImageButton(Context);
@@ -83,6 +100,8 @@
             var margin1 = GetDimensionInt(Resource.Dimension.margin_small);
             var w = size.Width;
             var y = padding;
+            var subtitleGap = (int) ViewUtil.DpToPx(4);
+            var hasSubtitle = HasSubtitle;
 
 
             if (needLayout)
@@ -94,19 +113,37 @@
                                 w - closeButton.MeasuredWidth + closeButton.PaddingRight - InnerOffsetHorizontal, 
                                 y + (titleView.LineHeight - closeButton.MeasuredHeight) / 2);
                 ViewUtil.Layout(titleView, InnerOffsetHorizontal, y);
+
+                if (hasSubtitle)
+                {
+                    ViewUtil.Layout(subtitleView, InnerOffsetHorizontal, y + titleView.MeasuredHeight + subtitleGap);
+                }
             }
             else
             {
                 ViewUtil.Measure(closeButton);
-                // The title's width limit leaves room for the close button. Example: w 1000,
-                // offset 40, margin_small 16, and a button 100 wide with right padding 24 give
-                // 1000 - 80 - 16 - 100 + 24 = 828.
-                ViewUtil.Measure(titleView, w - InnerOffsetHorizontal * 2 - margin1 - closeButton.MeasuredWidth + closeButton.PaddingRight);
+                // The width limit leaves room for the close button. Example: w 1000, offset 40,
+                // margin_small 16, and a button 100 wide with right padding 24 give
+                // 1000 - 80 - 16 - 100 + 24 = 828. The subtitle has the same limit, because the
+                // button can reach below the title's first line.
+                var textWidth = w - InnerOffsetHorizontal * 2 - margin1 - closeButton.MeasuredWidth + closeButton.PaddingRight;
+                ViewUtil.Measure(titleView, textWidth);
+
+                if (hasSubtitle)
+                {
+                    ViewUtil.Measure(subtitleView, textWidth);
+                }
             }
 
             // Height is the padding, then the title's measured height, then the same padding
-            // again; the close button does not add to it.
+            // again, plus the gap and the subtitle when it is shown; the close button does not add
+            // to it.
             y += titleView.MeasuredHeight + padding;
+            if (hasSubtitle)
+            {
+                y += subtitleGap + subtitleView.MeasuredHeight;
+            }
+
             return new Size(w, y);
         }
 
@@ -114,6 +151,27 @@
         {
             titleView.Text = title;
             ViewUtil.SetVisibility(titleView, !string.IsNullOrEmpty(title));
+            UpdateSubtitle();
+        }
+
+        /// <summary>
+        /// Sets the text under the title. It is shown only while the title is not empty; null or an
+        /// empty string removes it.
+        /// </summary>
+        public void SetSubtitle(string subtitle)
+        {
+            subtitleView.Text = subtitle;
+            UpdateSubtitle();
+        }
+
+        private bool HasSubtitle =>
+            !string.IsNullOrEmpty(titleView.Text) && !string.IsNullOrEmpty(subtitleView.Text);
+
+        private void UpdateSubtitle()
+        {
+            ViewUtil.SetVisibility(subtitleView, HasSubtitle);
+            // A hidden subtitle is never measured, so its text change alone may not cause a layout.
+            RequestLayout();
         }
     }
 }
